The component that pans an audio source by head facing spells the same decision out several times. The mapping from facing to pan value lives in two near-identical methods. Turning `FacingCamera` into a facing value happens once in `Start` as a nested assignment inside a ternary, and again in `Update` as an if/else. `Update` then uses a four-way nested branch where two arms are empty. Behaviour should stay exactly the same: the same glides start on the same turns, and the same pan is written each frame. The logic should be short enough to check at a glance.

Today the component keeps two facings, `prevFacing` and `currFacing`. On every frame `Update` sets `currFacing` from `watchedHead.FacingCamera` with an if/else. It then picks a transition through two levels of branching. If `prevFacing` was Front and `currFacing` is Back, it calls `GoInside`. If `prevFacing` was not Front and `currFacing` is Front, it calls `GoToFront`. The remaining two arms hold only comments saying that nothing happens. After that it copies `currFacing` into `prevFacing` and writes `interpolator.Value` to `srcAudio.panStereo`.

`GoToFront` and `GoInside` are the same call to `interpolator.GoTo` with a `SmoothingData` built from `lerp` and `0.0f` and `Smoothing.LowPass`. The only difference is whether the target is `outsidePanning` or `insidePanning`. The facing-to-pan mapping is therefore spread across two method names and the branch that decides which one to call.

`Start` derives the facing a second way. It uses `currFacing = watchedHead.FacingCamera ? prevFacing = FacingDirection.Front : prevFacing = FacingDirection.Back;`, which hides an assignment to `prevFacing` inside each arm of the conditional. The comment above it has to explain that trick. So there are two places that turn `FacingCamera` into a `FacingDirection`, written in two different styles. A change to how facing is read, such as a threshold or a different source, would have to be made twice.

The real logic is small. `currFacing` only ever takes Front or Back, because both `Start` and `Update` assign only those two values, and `prevFacing` only ever receives a copy of one of them. Under that condition the four-way branch means exactly this: when the facing differs from last frame, glide toward the pan that belongs to the new facing. A turn to Back always goes to `insidePanning` and a turn to Front always goes to `outsidePanning`, so the target depends only on `currFacing`, not on the pair.

My plan has three parts. First, one small method reads `watchedHead.FacingCamera` and returns Front or Back; both `Start` and `Update` use it. Second, one method takes a facing, picks `outsidePanning` for Front and `insidePanning` otherwise, and starts the low-pass glide. It replaces both `GoToFront` and `GoInside`. Third, `Update` collapses to a single `currFacing != prevFacing` check that calls that method with `currFacing`. Because the target comes from the facing, the "which way did it turn" question disappears.

I considered keeping `GoToFront` and `GoInside` and only flattening `Update` into an if / else-if over the two real transitions. That removes the empty arms but keeps two copies of the `GoTo` call. It also still spreads the facing-to-pan mapping over two names, and `Start` would still need its own choice of method.

I also considered storing a bool for the last `FacingCamera` value instead of `FacingDirection`. That would change the meaning of `prevFacing`, whose doc comment describes it as the facing from the last frame. It would also drop the enum the rest of the program probably uses for heads. Keeping both fields as they are and sharing one reader is the smaller, safer step.

`Start` keeps its asymmetry on purpose. It still calls for a glide only when the initial facing is Front, so a head that starts facing back leaves the pan at whatever the interpolator already holds, as the existing comment says. The call becomes the shared glide method with `currFacing`. Since that branch only runs for Front, the target is still `outsidePanning`. The nested-assignment comment no longer describes the code, so I replace it with a plain statement that both fields start out equal and the first `Update` triggers nothing. The header comment and the `prevFacing` doc comment stay true as written.

Two examples show the behaviour is unchanged. Suppose the head faces the camera at `Start` and then turns away on some frame. Today `Start` calls `GoToFront`, a glide toward `outsidePanning`. On the turning frame `prevFacing` is Front and `currFacing` is Back, so `GoInside` starts a glide toward `insidePanning`. With the new code `Start` glides toward `outsidePanning` through the shared method. On the turning frame Front differs from Back, so the shared method runs with Back and targets `insidePanning`. On the next frame, still facing away, both fields are Back: today that lands in the "back to back, no change" arm, and with the new code the inequality is false. In neither case is a new glide started, and `panStereo` keeps tracking `interpolator.Value`.

Now suppose the head starts facing away and turns toward the camera. Today `Start` sets no target. On the turn `prevFacing` is Back, which takes the outer else branch, and `currFacing` is Front, so `GoToFront` targets `outsidePanning`. The new code skips the glide in `Start` for the same reason. On the turn it sees Back differ from Front and glides to `outsidePanning`. If `watchedHead` is unset, the first access to `FacingCamera` throws in `Start` both before and after, since the reader dereferences it the same way.

The component is added to a head in the tests with a plain `AddComponent`, and nothing outside reaches its private methods, so folding the two glide methods into one is not visible to callers. Serialized fields and the per-frame write to `panStereo` stay as they are. A test worth having toggles `FacingCamera` across several frames: start facing, hold, turn away, hold, turn back. It should assert that exactly one glide starts per turn, toward `insidePanning` then `outsidePanning`, and that holding a facing starts none. It should also check that starting while facing away sets no target.

@@ -29,13 +29,22 @@
     FacingDirection prevFacing;
     FacingDirection currFacing;
 
-    void GoToFront()
+    /// <summary>
+    /// Reads which way the watched head currently points.
+    /// </summary>
+    FacingDirection ReadFacing()
     {
-        interpolator.GoTo(new SmoothingData(outsidePanning, lerp, 0.0f), Smoothing.LowPass);
+        return watchedHead.FacingCamera ? FacingDirection.Front : FacingDirection.Back;
     }
-    void GoInside()
+
+    /// <summary>
+    /// Starts a low-pass glide toward the pan value that belongs to the given facing:
+    /// outsidePanning when the head faces front, insidePanning otherwise.
+    /// </summary>
+    void GlideTowards(FacingDirection facing)
     {
-        interpolator.GoTo(new SmoothingData(insidePanning, lerp, 0.0f), Smoothing.LowPass);
+        float target = FacingDirection.Front == facing ? outsidePanning : insidePanning;
+        interpolator.GoTo(new SmoothingData(target, lerp, 0.0f), Smoothing.LowPass);
     }
     // Use this for initialization
     void Start()
@@ -51,54 +60,29 @@
             interpolator.description = "Audio panning";
         }
 
-        // The nested assignments set prevFacing and currFacing to the same value, so the first
-        // Update sees no change and triggers nothing.
-        currFacing = watchedHead.FacingCamera ? prevFacing = FacingDirection.Front : prevFacing = FacingDirection.Back;
+        // prevFacing and currFacing start out equal, so the first Update sees no change and
+        // triggers nothing.
+        currFacing = ReadFacing();
+        prevFacing = currFacing;
 
         // When facing back at start no target is set here, so the pan stays at whatever value the
         // interpolator already holds.
         if (FacingDirection.Front == currFacing)
         {
-            GoToFront();
+            GlideTowards(currFacing);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (watchedHead.FacingCamera)
+        currFacing = ReadFacing();
+
+        // Trigger changes: a turn from front to back glides toward insidePanning, a turn from
+        // back to front glides toward outsidePanning, and no turn leaves the glide alone.
+        if (currFacing != prevFacing)
         {
-            currFacing = FacingDirection.Front;
-        }
-        else
-        {
-            currFacing = FacingDirection.Back;
-        }
-
-        // Trigger changes
-        if (FacingDirection.Front == prevFacing)
-        {
-            // Front to back starts a glide toward insidePanning.
-            if (FacingDirection.Back == currFacing) // change from front to back
-            {
-                GoInside();
-            }
-            else
-            {
-                // front to front, no change
-            }
-        }
-        else
-        {
-            // Back to front starts a glide toward outsidePanning.
-            if (FacingDirection.Front == currFacing) // Change from back to front
-            {
-                GoToFront();
-            }
-            else
-            {
-                // back to back, no change
-            }
+            GlideTowards(currFacing);
         }
         prevFacing = currFacing;
         // This is written every frame, so the glide shows up as a smooth sweep of the stereo
